The payment page has no notion of a failed load. If WebView2 cannot start, the exception escapes the load handler and the page stays blank. If the payment site cannot be reached, the navigation-completed handler ignores the outcome: the progress bar runs to 100 and disappears, and the user is left looking at an error page with no way forward except closing. The view model should expose whether loading failed and why, and offer a way to try again without leaving the page. A navigation that is merely superseded by a newer one must not count as a failure.

Right now `OnWebViewControlLoaded` does all of its setup inside one `async void` handler. It awaits `EnsureCoreWebView2Async` and then configures the settings. It registers the resource filter for `Url` with the appkey header handler, navigates to `Url` and publishes the bridge as "MGUWPSDK". Nothing around that await catches anything. If the runtime cannot be started, the exception leaves an `async void` method. It reaches the dispatcher as an unhandled exception, and at best the page stays empty.

The second gap is in `OnNavigationCompleted`. It calls `CompleteProgress` and nothing else, so a successful and a failed navigation look identical to the view model. `CoreWebView2NavigationCompletedEventArgs` already carries `IsSuccess` and `WebErrorStatus`, and both are simply dropped. The page that hosts this view model has nothing to bind to that would let it show a message or a retry action.

Take a concrete case. The user opens the payment page, and navigation to `Url` fails with `ConnectionAborted`. `OnNavigationStarting` sets `AddressUrl` and starts `RunProgress`, which steps through 0, 30, 60, 90. `OnNavigationCompleted` then runs `CompleteProgress`, which adds 10 once to reach 100 and hides the bar. The view model ends with `IsProgressVisible` false and no other state. The only way out is `Close`, which goes back without completing the completion source. The caller who opened the page also gets nothing. With the new lines the same sequence also sets `LoadErrorStatus` to `ConnectionAborted` and `IsLoadFailed` to true, and the page can offer to try again.

I want two bindable properties: a boolean for "the page could not be shown" and the `CoreWebView2WebErrorStatus` that explains it. Both go through `SetProperty` like the existing ones. Using the enum that WebView2 already defines, rather than a string, keeps the view model free of user-facing text. The page can map statuses to whatever wording it likes. For a start-up failure there is no navigation status, so I report `CoreWebView2WebErrorStatus.Unknown`. The boolean is still what says whether anything failed.

Retrying needs the control itself. The view model sees the `WebView2` only as the `sender` of load, unload and the navigation handlers, so I keep a reference in a new field. It is set in the loaded handler and cleared in the unloaded handler. Clearing it on unload matters because `OnWebViewControlUnloaded` already detaches the request handler and the bridge handler. A retry after unload must not navigate a control whose handlers are gone and make requests without the appkey header. With the field null, the retry method simply returns.

The setup has to run twice when the first start fails, so I move the body of the loaded handler into a private `Task`-returning method that takes the control. The loaded handler stores the control and awaits that method. Only the `EnsureCoreWebView2Async` call goes inside the try. If it throws, the method sets the failure state and returns before touching `CoreWebView2`, which is still null at that point. The filter, the handler subscription, the navigation and the bridge registration therefore happen exactly once, after a start that succeeded. I deliberately do not wrap the rest. A failure in `AddHostObjectToScript`, for instance, is a programming error rather than a load failure, and the page should not offer "try again" for it.

The retry method decides by the state of the control. If `CoreWebView2` is still null, the earlier start failed, and it runs the setup method again. Otherwise the core exists and a navigation failed, so it navigates again to the address that failed. That address is `AddressUrl`, which `OnNavigationStarting` fills from every navigation's URI that is not null. It falls back to `Url` when `AddressUrl` is empty. I prefer navigating to that address over `CoreWebView2.Reload`. After a failed navigation the intended target is unambiguous this way. If that address is the payment URL, the existing filter still adds the appkey header, because the filter is keyed on `Url` itself.

One edge case needs care. While the first start is still awaiting, `CoreWebView2` is null, so a retry at that moment would run the setup a second time. That would subscribe `OnWebResourceRequested` twice and register a second bridge. I guard the retry on `IsLoadFailed`. That flag only becomes true after a start has actually failed or a navigation has actually failed, so the retry is a no-op in every other state. The retry clears the flag before it starts. A second tap during the retried start therefore also does nothing, and a new failure sets the flag again.

Superseded navigations are the next edge case. When the page starts a new navigation before the previous one finishes, WebView2 completes the old one with `IsSuccess` false and `WebErrorStatus` `OperationCanceled`. Payment pages redirect often, so treating that as a failure would flash an error over a page that is loading fine. I exclude `OperationCanceled` explicitly. The newer navigation reports its own outcome. In that case the new lines leave `IsLoadFailed` untouched, exactly as the old lines did.

The failure state is cleared whenever a new navigation starts. `OnNavigationStarting` already returns early for a null URI, so I reset the flag after that check, next to where it sets `AddressUrl` and starts the progress. Links inside an error page, a redirect after a retry, and the retry itself all start a navigation. Each of them takes down a stale error. I keep the early return as it is: a null URI never changed the address or the progress before, and it should not change the failure state either.

The progress bar keeps its present behaviour. `CompleteProgress` still runs for every completed navigation, failed or not, and still hides the bar. On a start-up failure no navigation ever starts, so the bar never appears, which is also how it behaves today in that case. I considered hiding the bar directly on failure. `CompleteProgress` already bumps `_progressRun` and stops any earlier run, so a second path would only duplicate that logic.

Nothing changes for the code that creates this view model. The page constructs it and forwards `OnNavigatedTo` and `OnNavigatedFrom`, and neither method's signature or behaviour changes. `Close` still only goes back. The payment success path through `OnBridgeMessageExchange`, `PaymentSuccessProcess` and `FireCallback` is untouched, as are the appkey header and the name under which the bridge is exposed to script. The file's opening comment describes what the view model does on load and during navigation. I extend it with a sentence about reporting failures so it stays accurate.

A test should pin down the following. A completed navigation with `IsSuccess` false and a status such as `ConnectionAborted` sets `IsLoadFailed` and carries that status. `OperationCanceled` leaves both alone. A successful completion leaves a cleared flag cleared. Starting a navigation with a non-null URI clears the flag, and a null URI does not. The retry does nothing when the flag is false or after unload. A throwing `EnsureCoreWebView2Async` no longer escapes the loaded handler; instead it leaves the flag set, the status `Unknown` and no request handler attached.

@@ -5,7 +5,8 @@
  * exposes a host bridge to script. Messages from the page pass through BubbleExchanger, which can
  * call PaymentSuccessProcess. That method waits, refreshes assets, invokes the callback and
  * completes the source with the asset. Navigation events drive a simulated progress bar from
- * background tasks, with updates marshalled through DispatcherHelper.
+ * background tasks, with updates marshalled through DispatcherHelper. If WebView2 fails to start or a
+ * navigation fails, the failure is exposed so that the page can offer to load it again.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -46,6 +47,13 @@
         private Windows.UI.Xaml.Controls.Frame _navigateFrame;
         private Action _callback;
         private TaskCompletionSource<ApiResult> _tcs;
+        /// <summary>
+        /// The control that hosts the page; kept from load to unload so that a failed load can be
+        /// tried again.
+        /// </summary>
+        private WebView2 _webView;
+        private bool _isLoadFailed;
+        private CoreWebView2WebErrorStatus _loadErrorStatus;
 
         public string Url
         {
@@ -66,6 +74,23 @@
         {
             get { return _isProgressVisible; }
             set { this.SetProperty(ref _isProgressVisible, value); }
+        }
+        /// <summary>
+        /// True while the page could not be shown, either because WebView2 failed to start or
+        /// because the last navigation failed. Cleared when a new navigation starts.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            set { this.SetProperty(ref _isLoadFailed, value); }
+        }
+        /// <summary>
+        /// Why the page could not be shown; Unknown when WebView2 itself failed to start.
+        /// </summary>
+        public CoreWebView2WebErrorStatus LoadErrorStatus
+        {
+            get { return _loadErrorStatus; }
+            set { this.SetProperty(ref _loadErrorStatus, value); }
         }
 
         public override void OnNavigatedTo(NavigationMode e, object param, Type sourcePageType)
@@ -98,6 +123,28 @@
             {
                 _navigateFrame.GoBack(new EntranceNavigationTransitionInfo());
             }
+        }
+
+        /// <summary>
+        /// Tries the page again after a failed load. If WebView2 never started, it is set up again;
+        /// otherwise the address that failed is opened again, falling back to the payment URL.
+        /// Does nothing unless a failure is being shown, or once the control has unloaded.
+        /// </summary>
+        public async void Retry()
+        {
+            var webView2 = _webView;
+            if (webView2 == null || !IsLoadFailed)
+            {
+                return;
+            }
+            IsLoadFailed = false;
+            if (webView2.CoreWebView2 == null)
+            {
+                await InitializeWebViewAsync(webView2);
+                return;
+            }
+            var target = string.IsNullOrEmpty(AddressUrl) ? Url : AddressUrl;
+            webView2.CoreWebView2.Navigate(target);
         }
 
         /// <summary>
@@ -156,28 +203,45 @@
         {
             if (sender is WebView2 webView2)
             {
+                _webView = webView2;
+                await InitializeWebViewAsync(webView2);
+            }
+        }
+
+        private async Task InitializeWebViewAsync(WebView2 webView2)
+        {
+            try
+            {
                 // CoreWebView2 is null until this await finishes, so the settings below must come
                 // after it.
                 await webView2.EnsureCoreWebView2Async();
-                // 配置 WebView
-                webView2.CoreWebView2.Settings.IsPinchZoomEnabled = false;
-                webView2.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
-                webView2.CoreWebView2.Settings.IsZoomControlEnabled = false;
-                webView2.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                // 添加资源拦截器
-                webView2.CoreWebView2.AddWebResourceRequestedFilter(Url, CoreWebView2WebResourceContext.All);
-                webView2.CoreWebView2.WebResourceRequested += OnWebResourceRequested;
-                // 打开 Web 链接
-                webView2.CoreWebView2.Navigate(Url);
-                // 支付成功回调注册
-                _bridge = new HostBridge();
-                _bridge.MessageExchange += OnBridgeMessageExchange;
-                // 添加游戏控制接口
-                var winRtAdapter = new DispatchAdapter();
-                // Page script reaches the bridge under the name "MGUWPSDK"; DispatchAdapter wraps
-                // the bridge so script can call it.
-                webView2.CoreWebView2.AddHostObjectToScript("MGUWPSDK", winRtAdapter.WrapObject(_bridge, winRtAdapter));
-            }
+            }
+            catch (Exception)
+            {
+                // WebView2 could not start; report it instead of letting the exception escape the
+                // async void load handler. Nothing below has run, so a retry can set up again.
+                LoadErrorStatus = CoreWebView2WebErrorStatus.Unknown;
+                IsLoadFailed = true;
+                return;
+            }
+            // 配置 WebView
+            webView2.CoreWebView2.Settings.IsPinchZoomEnabled = false;
+            webView2.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
+            webView2.CoreWebView2.Settings.IsZoomControlEnabled = false;
+            webView2.CoreWebView2.Settings.IsStatusBarEnabled = false;
+            // 添加资源拦截器
+            webView2.CoreWebView2.AddWebResourceRequestedFilter(Url, CoreWebView2WebResourceContext.All);
+            webView2.CoreWebView2.WebResourceRequested += OnWebResourceRequested;
+            // 打开 Web 链接
+            webView2.CoreWebView2.Navigate(Url);
+            // 支付成功回调注册
+            _bridge = new HostBridge();
+            _bridge.MessageExchange += OnBridgeMessageExchange;
+            // 添加游戏控制接口
+            var winRtAdapter = new DispatchAdapter();
+            // Page script reaches the bridge under the name "MGUWPSDK"; DispatchAdapter wraps
+            // the bridge so script can call it.
+            webView2.CoreWebView2.AddHostObjectToScript("MGUWPSDK", winRtAdapter.WrapObject(_bridge, winRtAdapter));
         }
 
         private void OnWebResourceRequested(CoreWebView2 sender, CoreWebView2WebResourceRequestedEventArgs args)
@@ -190,6 +254,8 @@
         {
             if (sender is WebView2 webView2)
             {
+                // A retry after unload would navigate without the handlers below, so drop the control.
+                _webView = null;
                 // Removing both handlers stops this view model from receiving requests or bridge
                 // messages after unload; before load has set them up there is nothing to remove.
                 if (webView2.CoreWebView2 != null)
@@ -232,11 +298,20 @@
                 return;
             }
             AddressUrl = args.Uri.ToString();
+            // A new navigation replaces whatever failure was being shown.
+            IsLoadFailed = false;
             RunProgress();
         }
 
         public void OnNavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
         {
+            // A navigation cancelled because another one started is not a failure; the newer one
+            // reports its own outcome.
+            if (!args.IsSuccess && args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                LoadErrorStatus = args.WebErrorStatus;
+                IsLoadFailed = true;
+            }
             CompleteProgress();
         }
 
